In the stock-take sheet header, the commission composition block is written out twice, once for printing with values and once without. Each copy repeats the same seven names and the same dotted-blank rule. A change to the order or the blank rule has to be made identically in both, or the two printouts drift apart. State each rule once, and keep the printed output and line count exactly as they are.

When P_DrukSkladKom is set, the present code tests P_Klucz against "1" three separate times. The first test, combined with a negated P_DrukWartosc, appends Report_Nagl_dalrafen_Sklad_W. The second, combined with P_DrukWartosc, appends Report_Nagl_dalrafen_Sklad_PlusW. The third adds five to v_NR_Lini. The two Append calls carry the same seven expressions in the same order, and each expression names its nazwa_1 field twice, so the blank rule stands fourteen times on two very long lines. A slip in one field there would be hard to spot in review.

The only real difference between the two branches is the form type. So I want one condition, P_DrukSkladKom together with key "1", one Append whose type is picked by P_DrukWartosc, and the counter step inside that same block. The blank rule moves into a small private method that takes the name and returns the formatted text. I could keep both branches and share only that method, but the order of the seven names would still exist twice. That order matters because the records are read by index, so it is worth having in one place. Looping over an array of members is no better: Przewod and Czl1 to Czl6 are separate members, so I would have to list them anyway, and the page order 4, 1, 5, 2, 6, 3 does not follow from a counter.

Take key "1", composition on and values off, with Przewod.nazwa_1 equal to "ABC" and Czl4.nazwa_1 made of three spaces. Today the Sklad_W form gets "ABC" formatted through the thirty-character mask first, and thirty dots through the same mask second, and the counter rises by 5. With the new lines the type expression gives the same form, the method passes "ABC" through untrimmed and turns the spaces into thirty dots, and the counter again rises by 5. With values on, the same array goes to Sklad_PlusW. With key "4" neither version appends anything or moves the counter.

Trimming must stay confined to the emptiness test: a name with leading spaces is passed on as it stands today, and the method keeps that. It returns string, which should fit Language.Str for a string argument, since its results already serve as printable text, though the compiler has the final say. The method is private and no public signature changes, so Wydruk, which creates this object through Provide, is unaffected.

A test should cover both settings of P_DrukWartosc with key "1", checking the form type, the seven values in order and the single increment of five. It should also use a distinct name for each member, so that a swap is caught, plus one blank name. A run with another key, and one with P_DrukSkladKom off, should show that no composition form is appended and that the five lines are not counted.

@@ -152,6 +152,14 @@
     parent.parent.IODrukarkaEkranPlik.Append(typeof(Report_PlusWydruk_arkusza_spisowego_W_L3), new object[] { Language.Str(parent.parent.parent.L3.Linia_wydruku, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX") }, new object[0], new object[0]);
   }
 
+  /// <summary>
+  /// Formats one commission name for the composition forms. A name that is empty after trimming is
+  /// replaced by 30 dots, leaving a blank to fill by hand.
+  /// </summary>
+  private static string NazwaLubKropki(string nazwa) {
+    return Language.Str(!Strings.StrEquals(Strings.STrim(nazwa), "") ? nazwa : Strings.Repeat(".", 30), "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX");
+  }
+
   // Inicjalizacja wiersza
   private void RowInitialize() {
     // The right-hand text starts after ten spaces, or twenty when values are printed
@@ -205,25 +213,18 @@
     // Exactly one of the two composition forms is chosen by P_DrukWartosc, and only for key "1".
     // The seven names are passed in the fixed order Przewod, Czl4, Czl1, Czl5, Czl2, Czl6, Czl3.
     // Records are read by index, so changing the order moves names on the page.
-    if (parent.parent.parent.P_DrukSkladKom.Tak_Nie_P)
-    {
-      if (Strings.StrEquals(parent.parent.parent.P_Klucz, "1")
-          && !parent.parent.parent.P_DrukWartosc.Tak_Nie_P) {
-        // A name that is empty after trimming is replaced by 30 dots, leaving a blank to fill by
-        // hand.
-        parent.parent.IODrukarkaEkranPlik.Append(typeof(Report_Nagl_dalrafen_Sklad_W), new object[] { Language.Str(!Strings.StrEquals(Strings.STrim(parent.tableNagInwLink54.Przewod.nazwa_1), "") ? parent.tableNagInwLink54.Przewod.nazwa_1 : Strings.Repeat(".", 30), "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(!Strings.StrEquals(Strings.STrim(parent.tableNagInwLink54.Czl4.nazwa_1), "") ? parent.tableNagInwLink54.Czl4.nazwa_1 : Strings.Repeat(".", 30), "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(!Strings.StrEquals(Strings.STrim(parent.tableNagInwLink54.Czl1.nazwa_1), "") ? parent.tableNagInwLink54.Czl1.nazwa_1 : Strings.Repeat(".", 30), "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(!Strings.StrEquals(Strings.STrim(parent.tableNagInwLink54.Czl5.nazwa_1), "") ? parent.tableNagInwLink54.Czl5.nazwa_1 : Strings.Repeat(".", 30), "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(!Strings.StrEquals(Strings.STrim(parent.tableNagInwLink54.Czl2.nazwa_1), "") ? parent.tableNagInwLink54.Czl2.nazwa_1 : Strings.Repeat(".", 30), "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(!Strings.StrEquals(Strings.STrim(parent.tableNagInwLink54.Czl6.nazwa_1), "") ? parent.tableNagInwLink54.Czl6.nazwa_1 : Strings.Repeat(".", 30), "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(!Strings.StrEquals(Strings.STrim(parent.tableNagInwLink54.Czl3.nazwa_1), "") ? parent.tableNagInwLink54.Czl3.nazwa_1 : Strings.Repeat(".", 30), "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX") }, new object[0], new object[0]);
-      }
-      if (Strings.StrEquals(parent.parent.parent.P_Klucz, "1")
-          && parent.parent.parent.P_DrukWartosc.Tak_Nie_P) {
-        parent.parent.IODrukarkaEkranPlik.Append(typeof(Report_Nagl_dalrafen_Sklad_PlusW), new object[] { Language.Str(!Strings.StrEquals(Strings.STrim(parent.tableNagInwLink54.Przewod.nazwa_1), "") ? parent.tableNagInwLink54.Przewod.nazwa_1 : Strings.Repeat(".", 30), "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(!Strings.StrEquals(Strings.STrim(parent.tableNagInwLink54.Czl4.nazwa_1), "") ? parent.tableNagInwLink54.Czl4.nazwa_1 : Strings.Repeat(".", 30), "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(!Strings.StrEquals(Strings.STrim(parent.tableNagInwLink54.Czl1.nazwa_1), "") ? parent.tableNagInwLink54.Czl1.nazwa_1 : Strings.Repeat(".", 30), "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(!Strings.StrEquals(Strings.STrim(parent.tableNagInwLink54.Czl5.nazwa_1), "") ? parent.tableNagInwLink54.Czl5.nazwa_1 : Strings.Repeat(".", 30), "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(!Strings.StrEquals(Strings.STrim(parent.tableNagInwLink54.Czl2.nazwa_1), "") ? parent.tableNagInwLink54.Czl2.nazwa_1 : Strings.Repeat(".", 30), "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(!Strings.StrEquals(Strings.STrim(parent.tableNagInwLink54.Czl6.nazwa_1), "") ? parent.tableNagInwLink54.Czl6.nazwa_1 : Strings.Repeat(".", 30), "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(!Strings.StrEquals(Strings.STrim(parent.tableNagInwLink54.Czl3.nazwa_1), "") ? parent.tableNagInwLink54.Czl3.nazwa_1 : Strings.Repeat(".", 30), "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX") }, new object[0], new object[0]);
-      }
-      if (Strings.StrEquals(parent.parent.parent.P_Klucz, "1"))
-      {
-        // Five lines are counted whichever composition form was printed, so both forms must stay
-        // five lines tall for the counter to match.
-        parent.parent.parent.v_NR_Lini = (parent.parent.parent.v_NR_Lini + 5);
-
-      }
+    if (parent.parent.parent.P_DrukSkladKom.Tak_Nie_P
+        && Strings.StrEquals(parent.parent.parent.P_Klucz, "1")) {
+      parent.parent.IODrukarkaEkranPlik.Append(parent.parent.parent.P_DrukWartosc.Tak_Nie_P ? typeof(Report_Nagl_dalrafen_Sklad_PlusW) : typeof(Report_Nagl_dalrafen_Sklad_W), new object[] {
+        NazwaLubKropki(parent.tableNagInwLink54.Przewod.nazwa_1),
+        NazwaLubKropki(parent.tableNagInwLink54.Czl4.nazwa_1), NazwaLubKropki(parent.tableNagInwLink54.Czl1.nazwa_1),
+        NazwaLubKropki(parent.tableNagInwLink54.Czl5.nazwa_1), NazwaLubKropki(parent.tableNagInwLink54.Czl2.nazwa_1),
+        NazwaLubKropki(parent.tableNagInwLink54.Czl6.nazwa_1), NazwaLubKropki(parent.tableNagInwLink54.Czl3.nazwa_1)
+      }, new object[0], new object[0]);
+
+      // Five lines are counted whichever composition form was printed, so both forms must stay
+      // five lines tall for the counter to match.
+      parent.parent.parent.v_NR_Lini = (parent.parent.parent.v_NR_Lini + 5);
 
     }
     // The start and end dates and times print only for key "1" with P_DrukDatyRozpZak set. The end
